TKeyboard hands out its metaclass through a static Class property, but TKey and TKeyControl do not. Code that needs their metaclass, for property-editor registration or for building objects from a metaclass, has to reach into the nested MetaTKey.Instance or MetaTKeyControl.Instance fields directly. All three classes should expose their metaclass the same way, with the same first-use guarantees.

Right now each of the three metaclasses keeps its single object in a public static Instance field. That field is filled by the metaclass's static constructor, which then forces the described class's own static constructor to run. Only TKeyboard wraps this in a static Class property returning MetaTKeyboard.Instance. Elsewhere in the program, TKeyboard.Class is what gets passed when property editors and layout pages are registered, and tests compare against it. TKey and TKeyControl have no such entry point. A caller that wants the TKey metaclass has to spell out TKey.MetaTKey.Instance, which depends on the nested type's name and on a mutable public field. The header comment even presents Class as something only TKeyboard has, which reads as an accident rather than a design choice.

I want TKey.Class and TKeyControl.Class to mirror TKeyboard.Class exactly: an expression-bodied static property that returns the nested metaclass's Instance. The code already suggests another route, which is to make callers use Instance everywhere and drop the idea of Class. That would break the existing TKeyboard.Class callers and leave the inconsistency in place the other way round. A generic helper keyed on the type would also work, but it would lose the concrete return type (MetaTKey, MetaTKeyControl) that callers need to reach the typed factories. The plain per-class property keeps the return type precise and matches the pattern already in use.

The initialization order stays the same as for TKeyboard. Reading TKey.Class touches MetaTKey.Instance. That runs MetaTKey's static constructor, which stores Instance first and then calls RunClassConstructor on TKey's handle. If TKey's type initializer is already running or has finished, that call does nothing, so there is no re-entry problem and Class never returns null. TKeyControl derives from TSpeedButton, so a base Class member could in principle be hidden. However, TKeyboard declares Class over TCustomPanel without a modifier, and I follow that same form. The Instance fields stay public and unchanged, so anything that reads them directly keeps working.

As an example, TKey.MetaTKey.Instance gives the one MetaTKey today, while TKey.Class does not compile. Afterwards TKey.Class returns that same object, so a reference-equality check between TKey.Class and TKey.MetaTKey.Instance holds. TKeyControl.Class likewise returns MetaTKeyControl.Instance. Its factory, given a null owner, yields a TKeyControl, just as new TKeyControl(null) does in tests today. TKeyboard.Class is untouched, so the registration code and the layout tests get the same object as before.

The only other thing to update is the header comment, which currently says TKeyboard alone exposes Class. A test should pin down three facts: TKey.Class and TKeyControl.Class are non-null, each is the same reference as its metaclass's Instance, and calling the factory through TKeyControl.Class produces an object whose runtime type is TKeyControl.

@@ -3,8 +3,8 @@
  * Instance and then forces the described class's own static constructor to run. Each metaclass
  * records its class's type handle, and the two control metaclasses also link a parent metaclass.
  * Their factory methods let code holding only a metaclass create objects: TKey from a key type,
- * and the two controls from an owning component. TKeyboard also exposes its metaclass through a
- * static Class property.
+ * and the two controls from an owning component. TKey, TKeyControl and TKeyboard each expose
+ * their metaclass through a static Class property.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,12 @@
 
 namespace Keyboard {
     public partial class TKey : System.IDisposable {
+        /// <summary>
+        /// Reading Class triggers MetaTKey's static constructor on first use, which also forces
+        /// TKey's own static constructor, in the same way as TKeyboard.Class.
+        /// </summary>
+        public static MetaTKey Class => MetaTKey.Instance;
+
         [System.Runtime.InteropServices.ComVisible(false)]
         [System.CLSCompliant(false)]
         public partial class MetaTKey : Borland.Delphi.System.__na21253d601aa31a4612b438b {
@@ -58,6 +64,12 @@
     }
 
     public partial class TKeyControl : Borland.Vcl.Buttons.TSpeedButton {
+        /// <summary>
+        /// Reading Class triggers MetaTKeyControl's static constructor on first use, which also
+        /// forces TKeyControl's own static constructor, in the same way as TKeyboard.Class.
+        /// </summary>
+        public static MetaTKeyControl Class => MetaTKeyControl.Instance;
+
         [System.CLSCompliant(false)]
         [System.Runtime.InteropServices.ComVisible(false)]
         public partial class MetaTKeyControl : Borland.Vcl.Buttons.TSpeedButton.__nb6f97c0e7e9e7df0cf518e23 {
